The move command for logical pages spells out its work twice, once for doing and once for undoing. Both halves find the page and copy four values onto it, and they are meant to differ only in which rectangle they read. Nothing enforces that, so a later adjustment to one half can leave undo restoring something other than what do changed. Please rework the command so that the two directions cannot drift apart. Moving, resizing, undoing and the skipping of incomplete snapshots must all behave exactly as they do today, and callers should notice nothing.

The command has one job in two directions. DoDetail ends by copying Left, Top, Height and Width from DstLogicalPageRect onto the logical page, and UndoDetail ends by copying the same four from SrcLogicalPageRect. Apart from the rectangle, the steps are meant to be identical: read DoParam and EditContainer, give up if either is missing, cast to PrintPage, look the page up through SrcIndexofPP and SrcIndexofLP, then assign.

The weakness is that this agreement is kept by hand. The Undo body is a second full copy of the sequence, and it carries none of the explanation found on the Do side, such as the note that the rectangle's width and height go to OrgWidth and OrgHeight. Someone who adds a fifth value to the Do side, or changes how the page is found, has to remember the twin. If they forget, nothing fails to compile; undo just quietly restores less than do changed, which is the worst way for an undoable command to be wrong.

So I want one routine that does the work, with the direction reduced to a single choice of rectangle. The existing Do body is already the better documented of the two, so it becomes the shared routine, and DoDetail and UndoDetail each turn into one call. I call it ApplyPageRect and let it take the snapshot and a flag, useDestination. The flag is passed by name at both call sites, because a bare true or false there would say nothing to a reader.

I considered passing the rectangle itself instead of a flag. That looks tidier at first, but each caller would then have to open the snapshot and check the container before it could read a rectangle from it, which brings back the very duplication I am trying to remove. Sharing only the four assignments has the same flaw: the lookup and the skip would still exist twice. Choosing the rectangle inside, after the page has been found, keeps everything that must agree in one place.

Take a page whose source rectangle is left 5, top 5, width 80, height 120, and whose destination is left 10, top 20, width 100, height 150. Today Do sets Left to 10, Top to 20, OrgWidth to 100 and OrgHeight to 150, and Undo sets them to 5, 5, 80 and 120. With the shared routine, useDestination true selects the destination rectangle and gives the first set, and false selects the source rectangle and gives the second. The assignment order, Left, Top, OrgHeight, OrgWidth, stays as it is, in case the page's setters react to one another.

The skip has to survive in both directions. Undo returns early when DoParam or the container is null, and the header comment promises the same for the command as a whole. Since the flag is only consulted once the page has been looked up, an incomplete snapshot never gets as far as choosing a rectangle. I also leave the as LogicalPage lookup alone: an element of another kind still fails at the first assignment, as it does now. Turning that into a silent skip would be a different behaviour and nobody has asked for it.

One small difference is that the rectangle is read from the container once into a local rather than once per value. The two rectangles are probably of the same type, given their names and the identical members read from them, so the conditional expression should need no conversion. That is the one thing I would confirm by building.

Nothing changes for callers. The cut-sheet model constructs the command from a list of snapshots when it moves a page in an N-in-1 layout, and the constructor is untouched, as are the signatures of both overrides. The new routine is private and static, since it works only on what the snapshot carries. The header comment needs rewording so that it describes one set of steps with two rectangles, and the worked example beside the assignments should speak of a rectangle in general rather than a destination one.

A test should pin the round trip: run Do with distinct values for all four numbers in both rectangles, check the page, run Undo and check it again. Distinct values matter, because a square page or equal offsets would hide swapped fields or a wrong choice of rectangle. A second case should pass a snapshot without a container through both directions and expect the page to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Moves and resizes a logical page on its physical page as an undoable step. Each snapshot carries
  * the print page as DoParam and an edit container that holds the page's indices and its rectangle
- * before and after the edit. Do copies the destination rectangle onto the page and Undo copies the
- * source rectangle back. A snapshot with no DoParam or no container is skipped.
+ * before and after the edit. Do and Undo run the same steps and differ only in the rectangle they
+ * copy onto the page: the destination one for Do, the source one for Undo. A snapshot with no
+ * DoParam or no container is skipped in both directions.
  */
 using System.Collections.Generic;
 using Elp.Pages;
@@ -30,6 +31,16 @@
         /// <param name="snapShot"></param>
         protected override void DoDetail(EditSnapShot snapShot)
         {
+            ApplyPageRect(snapShot, useDestination: true);
+        }
+
+        /// <summary>
+        /// 「Do」と「Undo」の共通処理。論理ページに矩形を適用する箇所
+        /// </summary>
+        /// <param name="snapShot"></param>
+        /// <param name="useDestination">true:移動先の矩形、false:移動元の矩形</param>
+        private static void ApplyPageRect(EditSnapShot snapShot, bool useDestination)
+        {
             var doParam = snapShot.DoParam;
             var editinfo = snapShot.EditContainer;
 
@@ -43,12 +54,15 @@
             // position and size and never moves the page to another physical page.
             var lp = printPage.PhysicalPageCollection[editinfo.SrcIndexofPP].PageElementCollection[editinfo.SrcIndexofLP] as LogicalPage;
             
-            // The rectangle's width and height go to OrgWidth and OrgHeight: a destination rect
+            // The choice of rectangle is the only difference between Do and Undo.
+            var rect = useDestination ? editinfo.DstLogicalPageRect : editinfo.SrcLogicalPageRect;
+
+            // The rectangle's width and height go to OrgWidth and OrgHeight: a rect
             // (10, 20, 100, 150) puts the page at left 10, top 20, 100 wide and 150 high.
-            lp.Left = editinfo.DstLogicalPageRect.Left;
-            lp.Top = editinfo.DstLogicalPageRect.Top;
-            lp.OrgHeight = editinfo.DstLogicalPageRect.Height;
-            lp.OrgWidth = editinfo.DstLogicalPageRect.Width;
+            lp.Left = rect.Left;
+            lp.Top = rect.Top;
+            lp.OrgHeight = rect.Height;
+            lp.OrgWidth = rect.Width;
         }
 
         /// <summary>
@@ -57,21 +71,7 @@
         /// <param name="snapShot"></param>
         protected override void UndoDetail(EditSnapShot snapShot)
         {
-            var doParam = snapShot.DoParam;
-            var editinfo = snapShot.EditContainer;
-
-            if (doParam == null || editinfo == null)
-            {
-                return;
-            }
-
-            var printPage = (PrintPage)doParam;
-            var lp = printPage.PhysicalPageCollection[editinfo.SrcIndexofPP].PageElementCollection[editinfo.SrcIndexofLP] as LogicalPage;
-            
-            lp.Left = editinfo.SrcLogicalPageRect.Left;
-            lp.Top = editinfo.SrcLogicalPageRect.Top;
-            lp.OrgHeight = editinfo.SrcLogicalPageRect.Height;
-            lp.OrgWidth = editinfo.SrcLogicalPageRect.Width;
+            ApplyPageRect(snapShot, useDestination: false);
         }
     }
 }
